Conditions that should be refused are not refused cleanly. Asking for a condition by field name and type can succeed even though that field does not offer the type, because the default taken from the first field in the catalog can satisfy the check. When an add that is given a field is refused, the field it registered stays in the report's field list with no condition using it. A type the field does not offer should always be refused with the existing error, a refused add should leave the field list as it was, and a condition created by field name alone should default to that field's own first type.

Two weaknesses meet in the same path. The overloads of Add that take a ConditionField put the field into the parent's catalog first and build the condition second, so the catalog has already changed when the build fails. And the build step that decides whether a type is acceptable asks the wrong question, so it can let through a condition it ought to refuse. Both concern what happens to a condition that does not fit its field, and I want to settle them together.

I start with the type check. NewCondition without arguments takes Fields[0] as the field and the first entry of its ConditionTypes as the type. The version with a name then assigns FieldName and only verifies that Field is not null. Nothing there touches ConditionType, so unless the FieldName setter replaces it, which still has to be checked in ConditionInfo, the new condition carries a type that belongs to the first field and not to the one named.

The version with a type loops over the types of the chosen field and assigns the one that matches. Afterwards it compares newCondition.ConditionType.Type with cndType. That comparison does not tell whether the loop found anything; it only tells whether the current type has the right value, and the leftover default can have it. The comment above the loop claims that the check fails when none matches, which does not hold in that case.

Take a catalog whose first field, Amount, offers Equal and then Between, while a second field, Title, offers only Like. With the present lines, NewCondition("Title", Equal) starts with Equal from Amount, finds no match among Title's types, compares Equal with Equal and returns a condition on Title with a type Title does not have. Asking for Between on Title is refused, because the default is Equal. So whether the error appears depends on which field happens to come first in the catalog.

The cure for the check is to remember whether the loop matched. A local flag set next to the assignment, tested in place of the comparison, makes the answer depend only on the chosen field. In the example both Equal and Between are then refused for Title with "Invalid ConditionType", and Like is accepted as before. The last match still wins when several entries share a type, since the loop keeps running and keeps assigning. I prefer a flag to a lookup that returns null, because it assumes nothing about ConditionType beyond what the loop already uses.

That alone leaves NewCondition("Title") with Amount's default. Callers that ask by name only never reach the type check, so they would still receive Equal for Title. I therefore choose the default again once the field is known, with the same rule the version without arguments uses: the first entry, if there is one. Sharing that rule in one small private method keeps the two from drifting apart. A caller of the name-only version can notice this: for Title the type becomes Like. If the named field offers no types, the default is left alone, and a request for any specific type is then refused, because the loop has nothing to match.

The second weakness is the order in the ConditionField overloads. Both test fields.Contains(field), call fields.Add(field) and only then call NewCondition with field.Name. If that call throws, the field is already in the catalog and nothing takes it out. AbstractReport hands out this same list as its ConditionFields, so whatever reads the report's fields sees an entry that no successful call put there. With an empty catalog, adding Title with Between throws today and leaves a count of one; it should throw and leave zero.

The simplest idea would be to build first and register afterwards. That does not work here, because NewCondition receives only the name and the field has to be in the catalog to be found by it. Another idea is to test the type against the field before registering it, but the types are reached through the condition, not through the field, and such a test would cover only one of the reasons the build can fail. NewCondition also draws a key from NextKey, and a failure there should leave no field behind either.

So I keep the order and undo the registration when the build throws. The undo happens only if this very call added the field; one that was already present stays, since other conditions may depend on it. Rethrowing with a bare throw keeps the exception and its message as they are. Both overloads need exactly this, differing only in whether they pass values or designValues, so one private method takes the field and a delegate that builds the condition, and each overload supplies its own call.

The final Add of the finished condition belongs outside the guarded part. The list is a BindingList, so a ListChanged handler can throw after the condition has been stored. Taking the field out at that point would leave a stored condition whose field is missing from the catalog, which is worse than the present state. A failure there therefore behaves as it does now.

One visible side effect remains. The catalog is a BindingList too, so a listener sees the field arrive and then leave when an add is refused. I accept that, because suppressing notifications on a list owned by the parent would hide changes from others using it. A successful add raises what it raises today.

Tests should pin a few things. A type equal to the first field's default but missing from the named field must throw "Invalid ConditionType", and a type the field offers must still be accepted. NewCondition by name must return that field's first type. A refused add with a new field must leave both the catalog and the conditions unchanged, through the values overload and the design-value overload alike, while a refused add with a field already registered must keep that field. Finally, a successful add of a new field must register it once and store one condition.

@@ -4,7 +4,8 @@
  * funnels into a NewCondition overload, and the base BindingList Add then stores the result.
  * NewCondition chains from the no-argument version (defaults and key) through field name and
  * condition type to values or design values. The ConditionField overloads also register the field
- * in the parent's ConditionFields when it is not there yet. Parent must be set through New or
+ * in the parent's ConditionFields when it is not there yet, and take it out again when the
+ * condition cannot be built. Parent must be set through New or
  * Initialize before fields are read or conditions are made.
  */
 using System;
@@ -60,13 +61,7 @@
 
         public void Add(ConditionField field, EConditionType type, object[] values)
         {
-            // Registers the field in the shared parent catalog before NewCondition looks it up by
-            // name; a field already present is not added twice.
-            if (!fields.Contains(field))
-            {
-                fields.Add(field);
-            }
-            Add(NewCondition(field.Name, type, values));
+            AddWithField(field, () => NewCondition(field.Name, type, values));
         }
 
         /// <summary>
@@ -80,16 +75,44 @@
 
         public void Add(ConditionField field, EConditionType type, DesignValue[] designValues)
         {
+            AddWithField(field, () => NewCondition(field.Name, type, designValues));
+        }
+
+        public void Add(ConditionField field, EConditionType type, DesignValue designValue1, DesignValue designValue2 = null)
+        {
+            Add(field, type, new DesignValue[] { designValue1, designValue2 });
+        }
+
+        /// <summary>
+        /// Registers the field in the shared parent catalog before create runs, because NewCondition
+        /// looks it up by name; a field already present is not added twice. When create throws, a
+        /// field registered by this call is removed again and one that was there before stays.
+        /// </summary>
+        private void AddWithField(ConditionField field, Func<ConditionInfo> create)
+        {
+            bool registered = false;
             if (!fields.Contains(field))
             {
                 fields.Add(field);
-            }
-            Add(NewCondition(field.Name, type, designValues));
-        }
-
-        public void Add(ConditionField field, EConditionType type, DesignValue designValue1, DesignValue designValue2 = null)
-        {
-            Add(field, type, new DesignValue[] { designValue1, designValue2 });
+                registered = true;
+            }
+
+            ConditionInfo newCondition;
+            try
+            {
+                newCondition = create();
+            }
+            catch
+            {
+                if (registered)
+                {
+                    fields.Remove(field);
+                }
+                throw;
+            }
+            // Kept out of the try: a ListChanged handler may throw after the condition is stored,
+            // and the stored condition still needs its field.
+            Add(newCondition);
         }
 
         /// <summary>
@@ -225,10 +248,7 @@
             {
                 newCondition.Field = Fields[0];
             }
-            if (newCondition.ConditionTypes != null && newCondition.ConditionTypes.Count > 0)
-            {
-                newCondition.ConditionType = newCondition.ConditionTypes[0];
-            }
+            SetDefaultConditionType(newCondition);
             newCondition.Key = NextKey;
 
             return newCondition;
@@ -244,23 +264,40 @@
             {
                 throw new Exception("Invalid FieldInfo");
             }
-
-            return newCondition;
+            // The default set by NewCondition() belongs to the first field of the catalog, so it is
+            // chosen again for the field that was asked for.
+            SetDefaultConditionType(newCondition);
+
+            return newCondition;
+        }
+
+        /// <summary>
+        /// Picks the first type the condition's current field offers; when it offers none,
+        /// ConditionType is left as it is.
+        /// </summary>
+        private static void SetDefaultConditionType(ConditionInfo condition)
+        {
+            if (condition.ConditionTypes != null && condition.ConditionTypes.Count > 0)
+            {
+                condition.ConditionType = condition.ConditionTypes[0];
+            }
         }
 
         public ConditionInfo NewCondition(string fieldName, EConditionType cndType)
         {
             ConditionInfo newCondition = NewCondition(fieldName);
             // Scans every type the chosen field offers, and when several match, the last one wins.
-            // When none matches, ConditionType keeps its default and the check below fails.
+            // Only a match found here counts; the default type never stands in for one.
+            bool offered = false;
             foreach (ConditionType item in newCondition.ConditionTypes)
             {
                 if (item.Type == cndType)
                 {
                     newCondition.ConditionType = item;
+                    offered = true;
                 }
             }
-            if (newCondition.ConditionType.Type != cndType)
+            if (!offered)
             {
                 throw new Exception("Invalid ConditionType");
             }
